The date drop-down is documented as working for all types of DateTime, yet it cannot edit a property that holds a DateTimeOffset. A filled one ends in an error display, and an empty nullable one is handed back a plain DateTime that does not fit it.

Please make the drop-down work for DateTimeOffset properties, nullable or not. The user should see the date as the value itself states it, and picking another must keep the value's offset. An empty property should take the local offset for the picked date. DateTime properties must behave exactly as they do now.

The class summary promises an editor for all types of DateTime, but the code under it knows only one. The picker is created with `value != null ? (DateTime) value : DateTime.Today`, and that is an unboxing cast. Unboxing does not convert, so anything other than a boxed DateTime raises an InvalidCastException. On the way out `value = dateTimePicker.Value` stores whatever the picker gives, whatever the property is declared as. So there are two gaps, one in each direction, and both have to be closed for DateTimeOffset to be usable.

Take a property holding 15 March 2024 09:30 with offset +02:00. Under the present lines the cast throws before any drop-down opens, the exception goes to `DisplayError`, and the method returns the original value. The user gets an error and no calendar. With the new lines the picker is seeded with 15 March 2024 09:30. If the user moves to 20 March and the picker hands back 20 March 09:30, the result is 20 March 2024 09:30 +02:00.

The empty case fails differently. For a null `DateTimeOffset?` the present code takes the other branch, opens on today's date and returns the picked date as a DateTime. Nothing fails in this method, but the caller then has a value of the wrong type for the property, and the property grid probably refuses it at assignment. With the new lines, picking 20 March 2024 at midnight on a machine whose local offset that day is +01:00 gives 20 March 2024 00:00 +01:00.

That second case decides how I recognise the type. A non-null value answers the question by itself, and `value is DateTimeOffset` also covers the nullable declaration, because a nullable boxes to its underlying type. A null value says nothing, so only then do I look at the declared type through `context.PropertyDescriptor`, unwrapping it with `Nullable.GetUnderlyingType`. If there is no descriptor I fall back to DateTime, which is what the editor assumes today. Going by the declared type alone would be shorter, but it would misjudge a property declared as object that happens to hold a DateTimeOffset.

For the seed I use the `DateTime` property of the DateTimeOffset, which is the clock time as the value states it. `LocalDateTime` or `UtcDateTime` are the obvious alternatives, and both can shift the day. A value of 15 March 23:30 -05:00 is already 16 March in UTC, so the calendar would highlight a day that differs from the one in the value. Someone editing a date expects to start from the date that is written there.

On the way back I keep the original offset and do not recompute it for the new date. The offset is part of the stored data and may come from another time zone altogether, so replacing it with the machine's would silently move the instant. The price is that a value moved from winter to summer keeps its winter offset, even if the zone it came from observes daylight saving. A DateTimeOffset does not carry a zone, so there is nothing to correct it with, and keeping the offset is the predictable choice.

One trap sits in the DateTimeOffset constructor. Given a DateTime of kind Local or Utc, it checks the kind against the offset passed in and throws if they disagree. I do not know for certain what kind the picker returns, and it may differ between a typed date and a clicked one. So the picked date goes through `DateTime.SpecifyKind` with `Unspecified` first. That makes the offset constructor accept any whole-minute offset within 14 hours of UTC, and it makes the one-argument constructor read the date as local time, which is exactly what an empty property needs.

The DateTime path has to come out the same. A null still seeds `DateTime.Today`, a boxed DateTime is still unboxed by the same cast, and the picker's value is returned as it comes, with no change of kind. A property in `TaskBase` already names this editor in its `Editor` attribute, so this matters in practice. I hold the picker's value in an object variable before deciding, so the DateTime branch passes it through untouched. A value of some unsupported type, such as a string, still fails the cast and is still reported through `DisplayError`.

The maximum of 31 December 3100 stays as it is and now applies to the clock date of an offset value too. At the other end, a date of 1 January 0001 with a positive offset has no valid UTC instant, so the constructor throws. That happens inside the try, so the error is displayed and the original value comes back, because the assignment never completes. I see no need for a separate rule there.

Whether the picker preserves the time of day still has to be checked in `PropertyRadDatePicker`. I take its answer as it is, just as DateTime properties do. Forcing the old time back in would make both types behave differently and would discard a time edited in the control, if it allows that.

The conversions are worth pinning down in tests: a filled value keeps its offset, including one that differs from the machine's; a picked date of kind Utc or Local does not throw; a null `DateTimeOffset?` yields a DateTimeOffset with the local offset for the picked date. Beside those, a DateTime property and a null `DateTime?` must still return the picker's value unaltered. The drop-down itself needs an editor service, so a stub that sets a date on the control it receives probably suffices.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Represents an editor that works for all types of DateTime and has to use RadDatePicker instead of MonthCalendar as drop down.
+    /// Properties of type DateTime and DateTimeOffset are supported, nullable or not.
     /// </summary>
     public class DateTimeTypeRadEditor : UITypeEditor
     {
@@ -54,13 +55,32 @@
         }
 
         /// <summary>
+        /// Determines whether the edited property holds a DateTimeOffset rather than a DateTime.
+        /// </summary>
+        /// <param name="context">The context that describes the edited property.</param>
+        /// <param name="value">The current value of the property.</param>
+        /// <returns>True if the property holds a DateTimeOffset; otherwise, false.</returns>
+        private static bool HoldsOffset(ITypeDescriptorContext context, object value)
+        {
+            if (value != null)
+            {
+                return value is DateTimeOffset;
+            }
+
+            // An empty property has no value to tell its type by, so its declaration decides.
+            Type propertyType = context.PropertyDescriptor != null ? context.PropertyDescriptor.PropertyType : typeof (DateTime);
+            return (Nullable.GetUnderlyingType(propertyType) ?? propertyType) == typeof (DateTimeOffset);
+        }
+
+        /// <summary>
         /// Edits the specified object's value using the editor style indicated by the <see cref="M:System.Drawing.Design.UITypeEditor.GetEditStyle"></see> method.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that can be used to gain additional context information.</param>
         /// <param name="provider">An <see cref="T:System.IServiceProvider"></see> that this editor can use to obtain services.</param>
-        /// <param name="value">The object to edit.</param>
+        /// <param name="value">The object to edit: a DateTime, a DateTimeOffset or null.</param>
         /// <returns>
         /// The new value of the object. If the value of the object has not changed, this should return the same object it was passed.
+        /// A DateTimeOffset keeps its offset; an empty DateTimeOffset property gets the local offset for the picked date.
         /// </returns>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust"),
             SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -80,14 +100,16 @@
                 if (editorService != null)
                 {
                     // Create a RadDatePicker to return as our drop down
-                    var dateTimePicker = new PropertyRadDatePicker(value != null ? (DateTime) value : DateTime.Today, editorService, (Attributes.IPropertyObject)context.Instance);
+                    bool holdsOffset = HoldsOffset(context, value);
+                    var dateTimePicker = new PropertyRadDatePicker(ToPickerDate(value), editorService, (Attributes.IPropertyObject)context.Instance);
                     // The latest date the picker accepts is 31 December 3100.
                     dateTimePicker.MaxDateRange = new DateTime(3100, 12, 31);
                     // Call our drop down control
                     editorService.DropDownControl(dateTimePicker);
 
-                    // Set the new value of the property
-                    value = dateTimePicker.Value;
+                    // Set the new value of the property, in the type the property holds
+                    object pickedDate = dateTimePicker.Value;
+                    value = holdsOffset ? ToOffsetValue((DateTime) pickedDate, value) : pickedDate;
                 }
             }
             catch (Exception ex)
@@ -95,9 +117,41 @@
                     ((Attributes.IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
             }
 
-            // This is the picked date, or the original value if there was no editor service or an
-            // error was raised.
+            // This is the picked date in the type of the property, or the original value if there
+            // was no editor service or an error was raised.
             return value;
+        }
+
+        /// <summary>
+        /// Gets the date that the picker starts with.
+        /// </summary>
+        /// <param name="value">The current value of the property.</param>
+        /// <returns>The date and time as the value states them, or today if there is no value.</returns>
+        private static DateTime ToPickerDate(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                // The clock time of the value itself, not converted to the local time zone.
+                return ((DateTimeOffset) value).DateTime;
+            }
+
+            return value != null ? (DateTime) value : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Converts the picked date to a DateTimeOffset.
+        /// </summary>
+        /// <param name="pickedDate">The date taken from the picker.</param>
+        /// <param name="originalValue">The DateTimeOffset that was edited, or null.</param>
+        /// <returns>The picked date with the original offset, or with the local one if there was no value.</returns>
+        private static DateTimeOffset ToOffsetValue(DateTime pickedDate, object originalValue)
+        {
+            // A date marked as local or UTC would be rejected together with any other offset.
+            DateTime clockTime = DateTime.SpecifyKind(pickedDate, DateTimeKind.Unspecified);
+
+            return originalValue != null
+                ? new DateTimeOffset(clockTime, ((DateTimeOffset) originalValue).Offset)
+                : new DateTimeOffset(clockTime);
         }
     }
 }
